When a freeze, electric or time-bubble skill hits the field, enemies stop or slow down, but nothing about them looks different. The player cannot tell which enemies are still held, which are only slowed, or when an effect is about to wear off. Frozen and slowed enemies should take a visible tint while the effect lasts, with freeze taking priority over slow. The tint should fade back to the enemy's normal tier colour when the effect ends. Designers should be able to adjust the colours and strength per prefab.

Enemies already track both crowd-control effects themselves. `FreezeMovement` raises `freezeTime` to at least the given duration and clears `canMove`. `OnTimeBubble` sets `speedMultiplier` and `slowdownTime`. `Update` counts both timers down: `canMove` comes back once `freezeTime` drops to zero or below, and `speedMultiplier` returns to 1 once `slowdownTime` does. None of this touches how the enemy looks. The renderers are coloured only once, in `InitValues`, where every entry of `renderers` gets `startColor` taken from `gradient` by tier. So a frozen enemy looks exactly like one that is merely standing at the defence line or being knocked back, and a slowed one looks like any other.

The wanted feedback rests on state this class owns. The timers live here, the renderers and the base colour live here, and the skills reach every live enemy through the `GameEvents` subscriptions in `OnEnable`. The care package freezes single enemies through `FreezeMovement` as well. So the tint belongs in this class, driven by the timers, and not in the skill effects or the VFX prefabs. Putting it in the VFX would miss any path that freezes an enemy directly.

I drive the tint from `Update` rather than recolouring inside `FreezeMovement` and `OnTimeBubble`. Setting the colour at the moment of activation is easy, but nothing would clear it again, because the only place that notices an effect ending is the countdown in `Update`. A single per-frame step decides the target state from the timers, which keeps start, switch and end in one place. I call it just before `Move()`. `Move` returns early when the enemy is not moving, and a frozen enemy standing at the end must still show its tint.

The step works like this. If `freezeTime` is above zero, the target colour is `frozenTint`. Otherwise, if `slowdownTime` is above zero, it is `slowedTint`. In both cases the target strength is `statusTintStrength`. With neither active, the target strength is zero and the last tint colour is kept, so the fade-out goes back from the colour that was showing. The current strength moves towards the target with `Mathf.MoveTowards` at `statusTintFadeSpeed` per second. The renderers get `Color.Lerp(startColor, statusTint, amount)` with alpha taken from `startColor`, so a tint colour cannot change transparency. I expose the two conditions as read-only `IsFrozen` and `IsSlowed` properties. The tint code reads better through them, and other code such as towers or UI can ask the same question without touching the timers.

Freeze wins over slow because it is the stronger effect, and it is the one that matters when a player decides whether an enemy is still a threat. It also follows the existing order in `Update`, which handles freeze first. When a freeze ends while a time bubble is still running, the target strength does not change, but the colour switches from the frozen tint to the slowed tint at the same strength. For that reason I cannot skip the renderer update just because the strength is unchanged.

Which frames touch the renderers needs care. If the strength was zero and stays zero, I leave the renderers alone. That way an untinted enemy keeps whatever `InitValues`, or a subclass override of it, put there, and a normal frame costs nothing extra. Whenever the strength is above zero, or has just reached zero from above, I write the colour. The final fade frame therefore writes `Lerp(startColor, tint, 0)`, which is exactly `startColor`. The enemy ends up in its tier colour and does not stay stuck slightly tinted. Writing every frame while tinted also repairs the colour if something resets the renderers in the middle of an effect.

A fade speed of zero or less should mean an instant switch rather than a tint that never appears. In that case I use a step of 1. The strength is limited to the range 0 to 1 by its `Range` attribute, so one step always reaches the target.

Pooling matters. `OnEnable` already zeroes `freezeTime` and `slowdownTime` for a respawned enemy, and I zero the tint strength next to them. A pooled enemy that died mid-freeze then does not come back with a leftover strength and keep pushing a stale colour over its new tier colour. `InitValues` then paints `startColor` as it does today. Because the strength is zero, the tint step does not touch the renderers until the next freeze or bubble.

Subclasses need checking. `CarePackageItem` overrides `Update`, `OnEnable` and `OnDisable`, so it only gets the tint if those overrides call the base methods. That still has to be checked. If they do not, the care package simply stays untinted as it is today, which is harmless. `Boss` overrides `InitValues`. If it colours its renderers with something other than `startColor`, the fade-out would land on `startColor` instead of the boss colour. It probably calls the base and uses the same field, but that is worth confirming. Bosses in their death animation after `DelayBossDeath` keep running `Update` for a second, so a tint may finish fading during the animation. That is acceptable.

I looked at the alternative of driving colour through the `Animator`, since `animator` is already set up with hit triggers. That would mean new parameters and states on every enemy controller, and the controllers would have to mirror the timer logic. A code-side tint with serialized colours is smaller and keeps one source of truth. I also considered a material or shader swap. The renderers are plain `SpriteRenderer`s already coloured through `.color`, so tinting the same property fits the existing approach.

Here is an example with the defaults: `frozenTint` (0.45, 0.75, 1), `statusTintStrength` 0.6, `statusTintFadeSpeed` 8. Take an enemy whose `startColor` is white. Today a freeze of 2 seconds leaves it white throughout. With the change, the strength climbs by 8 per second and reaches 0.6 after 0.075 seconds. The enemy then shows roughly (0.67, 0.85, 1), holds that colour until `freezeTime` runs out, and fades back to white over the next 0.075 seconds.

A second example is a time bubble of 3 seconds that overlaps a freeze of 1 second. For the first second the enemy shows the frozen tint. It then switches directly to `slowedTint` at strength 0.6, which with white gives (0.85, 0.76, 1). When the bubble's `slowdownTime` expires and `speedMultiplier` goes back to 1, it fades to white. Movement behaviour is identical to today in both cases. Nothing in `Move`, `canMove`, `speedMultiplier`, the hit handling or the rewards changes.

No existing caller is affected. `FreezeMovement` keeps its signature, nothing that callers use is renamed, and the new serialized fields have defaults, so existing prefabs pick up sensible colours without editing. A play-mode test should check that an enemy's renderer colour differs from `startColor` shortly after `FreezeMovement(1f)`. It should check that the colour equals `startColor` again once the freeze and the fade time have passed. It should check that freeze beats slow while both are active, that the colour switches to the slow tint when only the bubble remains, and that a fade speed of 0 makes the tint appear on the first frame.

@@ -34,6 +34,13 @@
     [SerializeField] protected GameObject prefabDeathVfx;
     [SerializeField] protected GameObject prefabReleasedCoin;
 
+    [Header("Status tint")]
+    [SerializeField] protected Color frozenTint = new Color(0.45f, 0.75f, 1f, 1f);
+    [SerializeField] protected Color slowedTint = new Color(0.75f, 0.6f, 1f, 1f);
+    [SerializeField, Range(0f, 1f)] protected float statusTintStrength = 0.6f;
+    [Tooltip("Tint strength gained or lost per second; zero or less switches the tint at once.")]
+    [SerializeField] protected float statusTintFadeSpeed = 8f;
+
     public Action<Enemy> OnDead;
     public Action<Enemy> OnReachedEnd;
 
@@ -62,6 +69,8 @@
 
     private float freezeTime;
     private float slowdownTime;
+    private float statusTintAmount;
+    private Color statusTint;
 
     public int Tier { get; private set; }
     public EnemyState State { get; protected set; }
@@ -70,6 +79,16 @@
     public double FullLife { get { return life; } }
 
     public virtual float Size { get { return 0.6f + 0.15f * Tier; } }
+
+    /// <summary>
+    /// True while a freeze or electric skill holds the enemy in place.
+    /// </summary>
+    public bool IsFrozen { get { return freezeTime > 0; } }
+
+    /// <summary>
+    /// True while a time bubble keeps the enemy below its normal speed.
+    /// </summary>
+    public bool IsSlowed { get { return slowdownTime > 0; } }
 
     /// <summary>
     /// Also true when the damage in flight will kill it, so towers pick another target.
@@ -99,6 +118,7 @@
     {
         freezeTime = 0;
         slowdownTime = 0;
+        statusTintAmount = 0;
         GameEvents.ON_SKILL_FREEZE_ACTIVATED += FreezeMovement;
         GameEvents.ON_SKILL_ELECTRIC_ACTIVATED += FreezeMovement;
         GameEvents.ON_SKILL_PUSH_ACTIVATED += OnPush;
@@ -128,6 +148,7 @@
                 speedMultiplier = 1;
             }
         }
+        UpdateStatusTint();
         Move();
     }
 
@@ -338,6 +359,45 @@
     }
 
     /// <summary>
+    /// Fades the renderers towards the freeze tint, or the slow tint when only slowed, and back
+    /// to the tier colour once the effects wear off. Freeze wins when both are active.
+    /// </summary>
+    protected void UpdateStatusTint()
+    {
+        float targetAmount = 0f;
+        if (IsFrozen)
+        {
+            statusTint = frozenTint;
+            targetAmount = statusTintStrength;
+        }
+        else if (IsSlowed)
+        {
+            statusTint = slowedTint;
+            targetAmount = statusTintStrength;
+        }
+
+        var step = statusTintFadeSpeed > 0 ? statusTintFadeSpeed * Time.deltaTime : 1f;
+        var previousAmount = statusTintAmount;
+        statusTintAmount = Mathf.MoveTowards(statusTintAmount, targetAmount, step);
+        if (statusTintAmount <= 0 && previousAmount <= 0)
+        {
+            // Untinted and staying so: leave the colours set by InitValues alone.
+            return;
+        }
+        ApplyStatusTint();
+    }
+
+    private void ApplyStatusTint()
+    {
+        var color = Color.Lerp(startColor, statusTint, statusTintAmount);
+        color.a = startColor.a;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].color = color;
+        }
+    }
+
+    /// <summary>
     /// Sets DEAD at once so nothing hits or targets the boss any more, then returns it to its
     /// pool once the death animation has played.
     /// </summary>
